Loading an INI file breaks on two common layouts. If a section header such as [Menu] appears twice, loading throws instead of reading the file. Comment lines beginning with ';' or '#' that contain '=' are stored as bogus keys. Both should load cleanly.

Right now, when Load meets a header it calls Add on the outer dictionary. Add throws ArgumentException if the section name is already there. So a file that opens a section, moves to another one, and then reopens the first one cannot be loaded at all. That happens easily when a file is edited by hand or built by appending pieces.

Comments have a similar gap. The key branch only asks whether the line contains '='. A line like "; Caption = old title" is split at the first '=' and stored as key "; Caption" with value "old title". It then turns up in the section, and Save writes it back as a real key.

For duplicate headers I want the second occurrence to carry on the existing section instead of failing. Load already lets a repeated key overwrite the earlier value, so merging fits the way the parser treats repetition. I check ContainsKey before Add rather than copying the try/catch pattern from SetValue. That pattern swallows every exception, and it would look like a deliberate choice where only the duplicate case is meant. For comments, I skip any trimmed line that starts with ';' or '#' before looking for '='. Because the loop is a while loop, continue moves straight on to the next ReadLine.

Some cases to check. Blank lines are still skipped, because an empty string does not start with either character and has no '='. A key whose value contains ';' or '#' after the '=' is untouched, since only the start of the line is tested. Inline comments after a value are still not stripped, and that stays out of scope. Skipped comments are not written back by Save, just like other lines without a key. The comment at the top of Load about duplicate headers throwing becomes false, so it has to change.

A test should load "[Menu]", "Caption=A", "[Other]", "x=1", "[Menu]", "Width=5". Today this throws at the second "[Menu]". Afterwards GetValue("Menu","Caption") should return "A" and GetValue("Menu","Width") should return "5". A second test should load "[Menu]", "; Caption = old", "Caption=new". Today the section holds a key "; Caption". Afterwards it should hold only Caption="new".

@@ -26,8 +26,8 @@
             using (StreamReader reader = new StreamReader(configFile))
             {
                 // The file must open with a section header: section "" is never added, so a key
-                // line before any header makes the indexer throw. A header that appears twice
-                // makes Add throw.
+                // line before any header makes the indexer throw. A header that appears again
+                // continues the earlier section instead of starting a new one.
                 string section = "";
                 string line = string.Empty;
 
@@ -40,9 +40,17 @@
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
                         section = line.Substring(1, line.Length - 2);
-                        iniFile.iniFileDictionary.Add(section, new Dictionary<string,string>());
+                        // A repeated header reuses the existing section, so its keys are merged
+                        // with the ones read before.
+                        if (!iniFile.iniFileDictionary.ContainsKey(section))
+                            iniFile.iniFileDictionary.Add(section, new Dictionary<string,string>());
                     } else
                     {
+                        // Lines starting with ';' or '#' are comments and are skipped, even when
+                        // they contain '='.
+                        if (line.StartsWith(";") || line.StartsWith("#"))
+                            continue;
+
                         // Splits at the first '=' and trims key and value, so "a = b=c" gives
                         // key "a" and value "b=c". Lines without '=' are skipped.
                         int p = line.IndexOf("=");
